An army that finally stands on the Beijing district does not stay there. Its arrival switches the character's IA to "ImprovedWarlord", but in the same turn the army is still given a target like every other army, so the capital can be emptied the moment it is reached.

Designers should be able to set, per scene, how many armies hold Beijing instead of marching on. The largest soldier armies there should be the ones that stay; bandits and empty armies never count. Arrival must still switch the IA, and scenes that set nothing must behave as they do today.

The whole point of this AI is to reach Beijing, yet nothing in it treats Beijing as a place to stay. When an army's provinceSpots equals Beijing, the movement loop sets pj.IA to "ImprovedWarlord" and then simply carries on with the same army. The next thing it does is test whether the province is Zhili and pick a target, and the branch at the bottom hands the army to SpawnMovingToken. The class comment says the same: every army with a district moves, and one left without a target gets a random one.

The switch to "ImprovedWarlord" probably means another routine drives the character from the next turn, so the turn of arrival is the one this class has to get right. It can also come round again, because combat resolution sets a unit's Controller.IA to "MarchOnBeijingAI". What GetSpotTowardCapital returns for an army already at the capital still has to be checked, but even a null there would only lead to the random fallback that the class comment describes, so I cannot rely on it to keep anyone in place.

I want a number and not a plain on/off switch. With a switch, every army that had reached Beijing would stop, and a character with several of them there would lose all momentum for that turn. A count lets a scene keep one strong army in the capital while the rest go on. I make it a public field next to the province references, BeijingGarrison, since that is how this component is already configured. Its default is 0, which selects nobody, so a scene that never sets it keeps sending every army on.

The choice is made once, before the movement loop, by a small helper. Counting inside the loop would also work, but it would tie the result to the order in which the loop happens to visit armies. Selecting first gives a fixed answer before any token is spawned. The helper sorts by manpower itself, because the reclaim stage runs earlier in the turn and may well cost men, so an order established before that could be stale. Selecting at this point also means that bandits made regular on an even turn can probably qualify straight away.

Only armies with Soldats set and manpower above 0 are eligible. A bandit band or an empty army would use up a garrison place without being the force a designer has in mind, so those keep moving as they do now. If fewer armies qualify than the number asked for, all that qualify stay and nothing else happens. A negative number behaves like 0, since Take yields nothing for it, so I add no extra check.

The skip has to sit after the arrival test, not before it. If a held army left the loop earlier, pj.IA would never change on its account, and a character whose only army in Beijing is the garrison would keep marching on a city it already occupies. Placed just after the switch, the continue leaves the arrival behaviour alone and prevents the choice of target, the pinning check with its Energie cost, the coolie top-up before a move, and the move itself.

Take two soldier armies on Beijing with manpower 8000 and 3000. Today both set the IA and both go on to target selection. With BeijingGarrison at 1, both still set the IA, the 8000 army stays without a moving token, and the 3000 army goes on as before. If a bandit army of 9000 stands there as well, it does not displace the 8000 one, because it is filtered out before the sort. With the field at 0, all three go on to target selection.

A test should pin down those cases: the default holds nobody, a count of 1 holds the largest soldier army, bandits are passed over, and the IA becomes "ImprovedWarlord" even when the only army on Beijing is held. It should also confirm that an army outside Beijing is never held, however high the number. The class comment needs a sentence about the exemption, since its claim that every army with a district moves stops being true once a garrison is set.

@@ -3,7 +3,8 @@
  * district, and even turns add pay, regularisation and coolie recruitment. Then every army with a
  * district moves: armies in Zhili head for the capital spot, armies in nearby listed provinces
  * migrate in a fixed direction, and any army left without a target gets a random one. Once an army
- * stands on the Beijing district, the character's IA string is set to "ImprovedWarlord".
+ * stands on the Beijing district, the character's IA string is set to "ImprovedWarlord". Up to
+ * BeijingGarrison soldier armies standing there are exempt from the move and hold the district.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     /// Compared by reference to detect an army's arrival.
     /// </summary>
     public ProvinceSpots Beijing;
+    /// <summary>
+    /// How many soldier armies stay on the Beijing district instead of moving on. The largest ones
+    /// are kept. With 0, no army is held and all of them keep moving.
+    /// </summary>
+    public int BeijingGarrison = 0;
 
     public void Resolve(PnjManager pj)
     {
@@ -71,6 +77,9 @@
             }
         }
 
+        // Chosen once before any army moves, so the result does not depend on the order of the loop.
+        List<UniteCombattante> garrison = SelectBeijingGarrison(ListOfArmyPjManager);
+
         // Armies without a district are skipped here, as in the loops above.
         foreach (UniteCombattante army in ListOfArmyPjManager)
         {
@@ -85,6 +94,13 @@
             if (army.provinceSpots == Beijing)
             {
                 pj.IA = "ImprovedWarlord";
+            }
+
+            // A garrison army still triggers the IA change above, but gets no target and no moving
+            // token this turn.
+            if (garrison.Contains(army))
+            {
+                continue;
             }
 
             if (army.provinceSpots.province == Zhili)
@@ -142,4 +158,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Picks the armies that hold the Beijing district this turn: the largest soldier armies
+    /// standing there, up to BeijingGarrison of them.
+    /// </summary>
+    private List<UniteCombattante> SelectBeijingGarrison(List<UniteCombattante> armies)
+    {
+        // Bandits and empty armies never take a garrison place. Manpower is sorted again here
+        // because earlier actions of the turn may have changed it.
+        return armies
+            .Where(item => item.provinceSpots == Beijing && item.Soldats && item.manpower > 0)
+            .OrderByDescending(item => item.manpower)
+            .Take(BeijingGarrison)
+            .ToList();
+    }
 }
